The clock-driven rotation runs its check on every frame, and the check does more work than it needs to. Each frame builds a time span and a floating-point second count just to decide whether a second has passed. Each once-a-second refresh then breaks the same timestamp down several times for the hour, minute, second and day of year, although the day of year only changes at midnight. Please trim this per-frame and per-refresh cost. The rotation angles, the one-second threshold in both directions and the first-frame behaviour must stay exactly as they are.

Update runs once per frame for as long as the object is alive. Its first job is to decide whether to do anything. Today it subtracts lastDateTime from the current time, which builds a TimeSpan. It reads TotalSeconds, which converts the tick count to a double. It passes that through Math.Abs and compares against 1f. On nearly every frame the answer is "return", so this path costs the most over the lifetime of the scene, and all of that conversion is thrown away.

When the gate does let a frame through, the code reads utcNow.Hour, utcNow.Minute, utcNow.Second and utcNow.DayOfYear. Each of these properties works from the same tick count again. DayOfYear is the expensive one, because it has to work out the calendar date: year and leap handling. Yet within a single UTC day it always returns the same number. So each refresh recomputes the calendar date even though the answer only changes at midnight.

For the gate, I will keep the last processed time as a long tick count instead of a DateTime and compare the raw difference against TimeSpan.TicksPerSecond. The old test, Math.Abs(TotalSeconds) < 1, is exactly the same as the tick difference lying strictly between -TicksPerSecond and +TicksPerSecond. TotalSeconds is the tick count divided by ten million, and ten million is exactly representable. Writing it as two integer comparisons keeps the both-directions behaviour the comment describes: a backward jump of a second or more still triggers a refresh. It just avoids the TimeSpan, the double and the Abs call.

The starting value needs care. The old field started at DateTime.MinValue so the first frame always runs. I initialise the tick field to DateTime.MinValue.Ticks, which is zero, rather than long.MinValue. Subtracting long.MinValue from a positive tick count would overflow and wrap to a large negative difference. With zero, the first difference is the full current tick count, far above one second, so the first frame still runs. I update the comment above the gate so it still describes the start value and the two-sided check correctly.

For the time of day, I take the seconds into the day once: the tick count modulo TicksPerDay, divided by TicksPerSecond. From that I get hour, minute and second with integer division and modulo. These match what DateTime.Hour, Minute and Second return, because each of those is also the tick count divided down and reduced modulo 24 or 60. They stay ints, so the expression hour + minute / 60f + second / 3600f is evaluated with the same types and the same float rounding as before. The angle of the object does not move by even one bit.

For the day of year, I remember the day number, which is ticks divided by TicksPerDay, together with the DayOfYear it produced. DayOfYear is only recomputed when the day number differs. DayOfYear depends only on which day the ticks fall in, so the cached value is always the one DateTime would return. A backward clock jump into the previous day changes the day number, so the lookup runs again and the cache cannot go stale. The cached day number starts at -1, which no valid DateTime can produce, so the first refresh always fills it.

I considered two alternatives. One is to gate on Unity's unscaled time instead of reading the clock every frame. That would change behaviour: a jump in an injected provider would go unnoticed until a real second passes, and a provider running faster than real time would be sampled less often. The other is to stop reading sun.localEulerAngles and cache its Y and Z. That would break the stated promise that Y and Z set elsewhere on the sun are kept. Both are out. The clock is still read every frame through UtcNow, and the sun's existing Y and Z are still read back on each refresh.

Nothing outside Update changes. dayCount and halfDayCount are still fixed in Start. The injected DateTimeProvider is still consulted through the same property. lastDateTime was private, so replacing it with a tick field affects no other code. The header comment says Update skips work until the clock has moved by at least a second. I extend it to say the comparison uses raw ticks and the day of year is reused until the date changes.

Here are two examples. Take 18:30:00 UTC on day 172 of a 365-day year, with the previous refresh a second or more earlier. Before, Hour is 18, Minute 30 and Second 0, giving partOfDay 18.5 and a Y rotation of 277.5 degrees. partOfYear is 172 plus 18.5/365. After, seconds into the day is 66600, which splits into 18, 30 and 0, giving the same 18.5 and 277.5. The cached day of year is 172. Now take a frame half a second after the last refresh. Before, TotalSeconds is 0.5, below 1, so the frame returns early. After, the tick difference is 5,000,000, inside the open window of plus or minus 10,000,000, so it returns early too. A jump back of exactly one second gives Abs(-1) = 1, which is not below 1, so the old code runs. The new difference of -10,000,000 is not greater than -10,000,000, so the new code runs as well.

A test should feed a fake IDateTimeProvider and pin down four things. The very first Update always applies a rotation. Steps of 999 milliseconds forward or backward are skipped, and steps of exactly one second in either direction are applied. The Y angle for several times of day equals partOfDay × 15 as before. The sun's X angle is unchanged across midnight of a day boundary, including a jump backward into the previous day, compared with the DateTime-property computation.

@@ -2,7 +2,8 @@
  * Turns the object and a sun transform to match the current UTC time. The object spins about Y by
  * 15 degrees per hour. The sun's X tilt swings between -23.5 and 23.5 degrees over the year. Time
  * comes from the injected provider when one is set, otherwise from the system clock. Start picks
- * the leap-year day count, and Update skips work until the clock has moved by at least a second.
+ * the leap-year day count, and Update skips work until the clock has moved by at least a second,
+ * comparing raw ticks and reusing the day of year until the date changes.
  */
 using System;
 using strange.extensions.mediation.impl;
@@ -47,25 +48,46 @@
             halfDayCount = dayCount / 2f;
         }
 
-        private DateTime lastDateTime = DateTime.MinValue;
+        private long lastTicks = DateTime.MinValue.Ticks;
+        private long cachedDayNumber = -1;
+        private int cachedDayOfYear;
 
         private void Update()
         {
             var utcNow = UtcNow;
+            var ticks = utcNow.Ticks;
 
-            // lastDateTime starts at MinValue, so the first frame always runs. Because of
-            // Math.Abs, a clock that jumps back by a second or more also triggers an update.
-            if (Math.Abs((utcNow - lastDateTime).TotalSeconds) < 1f)
+            // lastTicks starts at the ticks of MinValue, so the first frame always runs. Because
+            // the difference is checked in both directions, a clock that jumps back by a second
+            // or more also triggers an update. Comparing raw ticks avoids building a TimeSpan and
+            // a double on every frame.
+            var elapsedTicks = ticks - lastTicks;
+            if (elapsedTicks < TimeSpan.TicksPerSecond && elapsedTicks > -TimeSpan.TicksPerSecond)
             {
                 return;
             }
 
-            // This gives hours as a fraction of the day. For example, 18:30:00 gives 18.5, which
-            // turns the object to 277.5 degrees.
-            var partOfDay = utcNow.Hour + utcNow.Minute / 60f + utcNow.Second / 3600f;
+            // The seconds into the day are taken from the ticks once and split into hour, minute
+            // and second, instead of decomposing the ticks again for each part. This gives hours
+            // as a fraction of the day. For example, 18:30:00 gives 18.5, which turns the object
+            // to 277.5 degrees.
+            var secondOfDay = (int)(ticks % TimeSpan.TicksPerDay / TimeSpan.TicksPerSecond);
+            var hour = secondOfDay / 3600;
+            var minute = secondOfDay / 60 % 60;
+            var second = secondOfDay % 60;
+            var partOfDay = hour + minute / 60f + second / 3600f;
             transform.localEulerAngles = Vector3.up * partOfDay * 15;
 
-            var partOfYear = utcNow.DayOfYear + partOfDay / dayCount;
+            // DayOfYear works out the full calendar date, which only changes at midnight, so it
+            // is looked up again only when the day number changes.
+            var dayNumber = ticks / TimeSpan.TicksPerDay;
+            if (dayNumber != cachedDayNumber)
+            {
+                cachedDayNumber = dayNumber;
+                cachedDayOfYear = utcNow.DayOfYear;
+            }
+
+            var partOfYear = cachedDayOfYear + partOfDay / dayCount;
 
             // Shifting by 10 days and wrapping puts the -23.5 minimum at day2 0. At midnight, day
             // 355 of 365 gives day2 0, and day 172 gives 182, close to halfDayCount 182.5 and so
@@ -82,7 +104,7 @@
                 angle = Mathf.Lerp(23.5f, -23.5f, (day2 - halfDayCount) / halfDayCount);
             }
             
-            lastDateTime = utcNow;
+            lastTicks = ticks;
 
             // Only the X angle changes here, so Y and Z set elsewhere on the sun are kept.
             var euler = sun.localEulerAngles;
